Adding a user to a group never looks at the group's member limit. A group that is already full still takes new members, so the limit set in the group dialog has no effect on that path. The same user can also be added to the same group twice, which leaves duplicate membership rows and inflates any member count. Adding a single user to a group should refuse, without writing anything, when the user is already a member or the group has reached its limit, and should tell the caller whether it happened. Callers also need to be able to ask how many members a group has and whether it is full.

Today `CreateMembership` opens a connection and calls `Insert` with a `MembershipModel` built from the two IDs and `IsGroupManager = false`. It checks nothing first. The group's `MaximumMembers` value, which `CreateGroup` and `UpdateGroup` store as a nullable int (null when the limit passed in is below 1), is never read on this path. Nothing checks for an existing row for the same user and group either. So the stored limit is only advisory, and a repeated call quietly writes a second identical membership.

The need follows from what the file already stores. A group has a limit column, and the data layer exposes a method that adds one member, so that method is the natural place to respect the limit. The user dialog probably adds a user to a group by calling `CreateMembership(_userId, _groupId)` right after checking the user count against the application maximum. That suggests the same kind of capacity guard is expected here.

My plan is to put the checks inside the data method, on the same connection as the insert, rather than asking every caller to do them. The file already keeps related rules in the data layer: `UserOrGroupExists` shares one namespace between users and groups, and `DeleteUser` and `DeleteGroup` order their cleanup there. A caller-side check would need to open one connection to read the group, another to count members and a third to insert, and each caller would have to repeat it. Inside `CreateMembership` all of that runs on the one connection the method already opens.

The method has to tell the caller whether it did anything, so its return type changes from void to bool. It returns true after the insert and false when it refuses. This is source compatible: the existing call in the user dialog uses it as a statement and still compiles. That caller can later read the result to show a message. I prefer a bool to an exception because a full group is an ordinary outcome here, in the same spirit as `UserOrGroupExists` returning a bool.

There are two checks, in this order. The first is whether the membership already exists. It is cheap, and a duplicate should be refused even when the group has room. The second is whether the group is full. I put each behind a private helper that takes the open connection, so the public wrappers and `CreateMembership` share one query each. The membership check uses `SelectCount<MembershipModel>` with a condition on both `UserId` and `GroupId` joined by `&&`. The expression translator behind `SelectCount` probably supports a conjunction like that; it is the first place the file combines two conditions, so a test has to cover it. The count column is `c => c.UserId`, because that property certainly exists on `MembershipModel`, while I cannot rely on a separate ID property there.

The full check first reads the limit and then counts members. I read the limit with the same `Select` pattern `GetGroup` uses: a reader that builds a `GroupModel` with only `MaximumMembers = s.GetNullableInt32(0)`, one column expression `s => s.MaximumMembers`, the `w => w.Id == groupId` condition, and `FirstOrDefault()`. Copying that shape keeps type inference the same as in `GetGroup`, where the projected type is the model type. Projecting to a bare `int?` might not infer at all. If the group row is missing or the limit is null, the group counts as not full. Otherwise it is full when the member count is greater than or equal to `MaximumMembers.Value`.

Treating a missing group as not full is deliberate. Today `CreateMembership` inserts whatever IDs it is given, and I don't want this change to start refusing a case it was never asked to judge. Only the two cases the task names now return false. A null limit means unlimited, which matches how `CreateGroup` and `UpdateGroup` turn any value below 1 into null.

Two examples. First, group 3 has `MaximumMembers` 2 and already holds users 1 and 2. Today `CreateMembership(5, 3)` inserts a third row, so the group has three members against a limit of two. With the change, the existence check finds no row for user 5, the full check reads 2 and counts 2, and since 2 >= 2 the method returns false and writes nothing. Second, user 5 is already in group 4, which was created with `maximumMembers` 0 and so has a null limit. Today `CreateMembership(5, 4)` writes a duplicate row. With the change, the existence check finds the row and the method returns false before the limit is even read. For user 6 in that same group the existence check finds nothing, the null limit means not full, the row is inserted and the method returns true.

I also add two public read methods. `GetNumberOfGroupMembers` mirrors `GetNumberOfUsers` and returns the membership count for one group. `IsGroupFull` applies the same rule `CreateMembership` uses. A dialog can then grey out the add action or show "3 of 5" without copying the comparison, and because both go through the same private helpers, the answer shown in the UI matches what `CreateMembership` decides. A public `MembershipExists(userId, groupId)` wraps the private overload for the same reason. The public and private overloads differ by the connection parameter, so they don't clash.

Group managers count against the limit like any other member. The count is simply all membership rows for the group, and nothing in `CreateGroup` or `UpdateGroup` suggests the limit excludes managers.

Some things stay as they are on purpose. `UpdateGroup` can lower the limit below the current member count, and that does not evict anyone; the group just stops accepting new members until it drops below the limit. `CreateGroup` and `UpdateGroup` pass their membership lists to `InsertMemberships`, which lives elsewhere and probably rewrites the whole list for the group. Applying a per-row limit there would mean knowing whether it replaces or appends, so that path is left alone. The task concerns adding a single user.

There is a race window. The count and the insert are separate statements on one connection with no transaction, so two simultaneous additions to a group with one free slot could both pass the check. `CreateGroup` already writes a group and its memberships on one connection without a visible transaction, and the provider layer here shows no transaction API I can lean on. I accept the window: the check closes the ordinary case, and a strict guarantee would need a database constraint.

A test should pin down the following. Adding to a group below its limit returns true and raises `GetNumberOfGroupMembers` by one. Adding to a group at its limit returns false and leaves the count unchanged. Adding a user who is already a member returns false even when there is room. A group with a null limit accepts members beyond any number. `IsGroupFull` flips to true exactly when the count reaches the limit. A nonexistent group ID still inserts as before. The test should also check that the `&&` condition in the existence query really filters by both columns, by putting the same user in two groups and the same group with two users.

@@ -99,6 +99,25 @@
         }
 
         /// <summary>
+        /// Gets the number of members of the group specified with the supplied ID.
+        /// </summary>
+        public int GetNumberOfGroupMembers(int groupId)
+        {
+            using (var conn = OpenConnection())
+                return CountGroupMembers(conn, groupId);
+        }
+
+        /// <summary>
+        /// Checks whether the group specified with the supplied ID has reached its maximum number of members.
+        /// A group without a member limit, or a group that does not exist, is never full.
+        /// </summary>
+        public bool IsGroupFull(int groupId)
+        {
+            using (var conn = OpenConnection())
+                return GroupIsFull(conn, groupId);
+        }
+
+        /// <summary>
         /// Checks whether a user or a group with the name specified exists.
         /// </summary>
         public bool UserOrGroupExists(string name)
@@ -175,12 +194,22 @@
         }
 
         /// <summary>
-        /// Creates a membership record with the user and group IDs supplied.
-        /// </summary>
-        public void CreateMembership(int userId, int groupId)
-        {
-            using (var conn = OpenConnection())
-            {
+        /// Creates a membership record with the user and group IDs supplied and returns true.
+        /// Returns false without creating a record when the user is already a member of the group
+        /// or when the group has reached its maximum number of members.
+        /// </summary>
+        public bool CreateMembership(int userId, int groupId)
+        {
+            using (var conn = OpenConnection())
+            {
+                // The same user is never recorded twice in one group.
+                if (MembershipExists(conn, userId, groupId))
+                    return false;
+
+                // A group whose member limit is already reached does not take another member.
+                if (GroupIsFull(conn, groupId))
+                    return false;
+
                 // Every new membership is created as a plain member, never a group manager.
                 Insert(conn,
                     new MembershipModel
@@ -190,7 +219,48 @@
                         IsGroupManager = false
                     },
                     i => i.UserId, i => i.GroupId, i => i.IsGroupManager);
-            }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the user specified with the supplied ID is a member of the group specified with the supplied ID.
+        /// </summary>
+        public bool MembershipExists(int userId, int groupId)
+        {
+            using (var conn = OpenConnection())
+                return MembershipExists(conn, userId, groupId);
+        }
+
+        private bool MembershipExists(DbConnection conn, int userId, int groupId)
+        {
+            var count = SelectCount<MembershipModel>(conn, c => c.UserId,
+                w => w.UserId == userId && w.GroupId == groupId);
+            return (count > 0);
+        }
+
+        private int CountGroupMembers(DbConnection conn, int groupId)
+        {
+            // Group managers are members too, so every membership row counts against the limit.
+            return SelectCount<MembershipModel>(conn, c => c.UserId, w => w.GroupId == groupId);
+        }
+
+        private bool GroupIsFull(DbConnection conn, int groupId)
+        {
+            var group = Select(conn,
+                s => new GroupModel
+                {
+                    MaximumMembers = s.GetNullableInt32(0)
+                },
+                s => s.MaximumMembers,
+                w => w.Id == groupId).FirstOrDefault();
+
+            // A missing group or a group without a limit (stored as null) never counts as full.
+            if (group == null || !group.MaximumMembers.HasValue)
+                return false;
+
+            return (CountGroupMembers(conn, groupId) >= group.MaximumMembers.Value);
         }
 
         #endregion
